The fourth mini-game entry in the main screen has no scene, yet it looks and behaves like the others: its Play and Buy buttons take taps and it shows a price of 400. Players could pay for, or try to start, a game that cannot load. Such an entry should say it is coming soon and refuse taps.

In MainScene the mini-game list pairs `mgScenes` with `mgPrices` by index. The last scene name is empty, so MiniGame4 carries an empty `gameSceneName` and a price of 400. Inside the loop every entry gets the same treatment: a PlayBtn and a BuyBtn through `Button<MiniGameKeyHook>`, each with its enabled 100 by 60 BoxCollider, and a Price label. The button helper notes that Host.Button taps only a button whose collider exists and is enabled. So both of MiniGame4's buttons can be tapped, and a purchase would probably take 400 coins for a game with nothing behind it.

I want the test to follow what actually loads, not just the empty string. So I check whether `Engine.scenes` holds the entry's scene name; it is probably a dictionary keyed by level name, and Register fills it. Host's constructor calls `Scenes.Register()` before it loads main, so the table is complete when MainScene runs. Any entry whose name is missing from the table is treated as unavailable. That covers the empty fourth entry and also a future entry whose builder was never registered. I could have left MiniGame4 out of the list entirely. I prefer to keep it, because the `playBtn` and `buyBtn` arrays handed to MiniGameMainController have four slots in entry order, and that controller probably relies on them.

For an unavailable entry I add a "Coming soon" label and disable the BoxCollider on both its PlayBtn and its BuyBtn. That is exactly what makes Host.Button refuse the tap. The Price label stays as it is. I still need to check that MiniGameMainController never re-enables those colliders, for example when it switches between Play and Buy. The comment above the entries also needs a new clause, so it no longer suggests MiniGame4 is an ordinary entry.

Here are the current and new behaviour for two entries. MiniGame1 has scene RocketBoyGame and price 0. The table contains that scene, so it is unchanged, with both buttons tappable and no extra label. MiniGame4 has an empty scene and price 400. Today both buttons answer taps. With the change both of its colliders are disabled, so a tap on MiniGame4/BuyBtn is refused, and Host.Show lists "Coming soon" beside the 400. A test should confirm both cases.

@@ -322,7 +322,8 @@
 		GameObject buttonBox = Obj("ButtonBox", mPanel);
 		buttonBox.AddComponent<UIPanel>();
 		// Entries pair scene and price by index: MiniGame1 holds RocketBoyGame at 0, MiniGame2
-		// PuzzleScene at 200, MiniGame3 puzzleGaltelor at 300, and MiniGame4 no scene at 400.
+		// PuzzleScene at 200, MiniGame3 puzzleGaltelor at 300, and MiniGame4 no scene at 400;
+		// MiniGame4 is therefore shown as coming soon, with buttons that refuse taps.
 		string[] mgScenes = { "RocketBoyGame", "PuzzleScene", "puzzleGaltelor", "" };
 		int[] mgPrices = { 0, 200, 300, 400 };
 		GameObject[] playBtns = new GameObject[4], buyBtns = new GameObject[4];
@@ -338,6 +339,15 @@
 			playBtns[i] = Button<MiniGameKeyHook>("PlayBtn", mg, 200f, 0f, atlas).gameObject;
 			buyBtns[i] = Button<MiniGameKeyHook>("BuyBtn", mg, 200f, 0f, atlas).gameObject;
 			Label("Price", mg, "" + mgPrices[i]);
+			// An entry whose scene is not registered cannot load, so it says so and both of its
+			// buttons lose their colliders: Host.Button then refuses taps on them, and nobody pays
+			// for or starts a game that does not exist.
+			if (!Engine.scenes.ContainsKey(mgScenes[i]))
+			{
+				Label("SoonLabel", mg, "Coming soon");
+				playBtns[i].GetComponent<BoxCollider>().enabled = false;
+				buyBtns[i].GetComponent<BoxCollider>().enabled = false;
+			}
 		}
 		// The list's close button lives in MiniGame0, outside ButtonBox, and answers through
 		// MiniGameKeyHook rather than GUIKeyHook.
